The timetable preview is rebuilt from scratch whenever the lesson or duration selection changes, and the rebuild slows down as courses get longer. Each lesson row is glued onto one ever-growing HTML string, and afterwards the whole document is scanned again just to fix up the stylesheet link. Every row's date label also repeats the same calendar lookups several times. The page should render exactly as it does now, but with work that grows only in step with the number of lessons. The only visible difference: lesson or class text containing the literal "ABF71D15.css" stays as written instead of being rewritten.

ShowTable runs on every SelectedIndexChanged of both combo boxes and again when the form is shown, so it is the path a user hits repeatedly. It builds the page in a local string called output. Inside the loop over LessonTitles, each row takes eight separate `output +=` steps. Each step copies everything built so far, so the total copying grows with the square of the lesson count. The header and the table head before the loop are a fixed handful of concatenations and cost the same no matter how long the course is. The loop is where the work grows.

The plan is to collect the rows in a StringBuilder and join it onto output once, just before the closing `</table>`. I am not turning the whole method into a builder. The fixed prefix does not grow with input, and rewriting every line of it would only add noise. Using StringBuilder needs a System.Text import. Inside the loop I chain Append calls instead of building small temporary strings. The label cell therefore becomes Append("روز ").Append(GetOrdinal(nCounter)).Append("</td>"), which produces the same characters in the same order.

The loop also calls LessonTitles[f].Replace("|", ": ") on every row. The constructor has already replaced every "|" in LessonTitles with ": ". The replacement text contains no "|", so the second Replace can never find anything, and it costs a scan plus a new string per row on every redraw. Take a title like "Lesson 1|Intro": the constructor turns it into "Lesson 1: Intro", and the loop's Replace returns the same text. I drop that call and leave a short comment saying why.

LessonDescriptions gets no such treatment anywhere, so its per-row Replace has to stay. Its existing comment about needing at least as many entries as LessonTitles stays true, because the indexing by f does not change. The nCounter and date steps keep their order relative to the appends, so the labels still read 1, 4, 7 for a three-day duration, and the dates still move forward by duration each row.

The second full pass is the Replace of "ABF71D15.css" over the finished document. That pass exists only because GethtmlHeader writes a placeholder href. GethtmlHeader is an instance method, so it can read MyApplicationBaseDir directly and write the final href itself. It would write "file://" + MyApplicationBaseDir + "Data\\res\\ABF71D15.css", which is exactly the text the Replace inserts today. The comment saying bDir must end with a path separator moves with it, since that requirement still holds. The logo img points at ABF71D51.png, which is a different name, so the Replace never touched it. One real difference follows. Today, a lesson title, description or class title containing the literal "ABF71D15.css" gets silently rewritten into a file URL. After the change it prints as written. I consider that a fix rather than a regression, and the task says so.

Hejri2 runs once per row through Hejri2(date, true). It calls pc.GetDayOfWeek(date) six times in a chain of independent ifs. Only one of them can match, so a single switch on one call gives the same result. Saturday stays the initial value, so the existing comment about Saturday being the default remains accurate. GetPersianCalendar still builds a new PersianCalendar per call. That cost is constant per row, so I leave it alone.

Here is a concrete check with the date 2026-12-10 12:00 UTC. GetPersianCalendar moves it to 15:30, and the day is past day 185 of the Persian year, so there is no extra hour. Today the chain evaluates GetDayOfWeek six times and settles on "پنجشنبه", giving "پنجشنبه 1405/9/19". The switch makes one call and returns the same string. For 2026-03-20 21:00 UTC, the offsets give 1405/1/1 at 1:30. Saturday matches no case, so the result is still "شنبه 1405/1/1 ، ساعت 1:30".

A test should pin down that the HTML assigned to LessonwebBrowser.DocumentText is byte-identical to today's for ordinary data with several lessons and each duration. It should also cover the edge cases: an empty LessonDescriptions entry, titles that held "|" before construction, and the stylesheet href containing the base directory. The two existing Hejri2 assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace eLearning
@@ -106,32 +107,32 @@
 
 
 
+            // Rows go into a builder so each redraw does not recopy the growing page per row.
+            var rows = new StringBuilder();
             for (int f = 0; f < LessonTitles.Length; f++)
             {
-                output += "<tr><td style=\"text-align: center; color: #FFFFFF; background-color: #2196F3; padding: .2em 1em .2em 1em;\">";
-                output += "روز " + GetOrdinal(nCounter) + "</td>";
+                rows.Append("<tr><td style=\"text-align: center; color: #FFFFFF; background-color: #2196F3; padding: .2em 1em .2em 1em;\">");
+                rows.Append("روز ").Append(GetOrdinal(nCounter)).Append("</td>");
                 // Day labels step by the duration; for 3 days they read 1, 4, 7 and so on.
                 nCounter += duration;
 
-                output += "<td style=\"text-align: right; color: #FFFFFF; background-color: #2196F3; padding: .2em 1em .2em 1em;\">";
-                output += Hejri2(date, true) + "</td>";
+                rows.Append("<td style=\"text-align: right; color: #FFFFFF; background-color: #2196F3; padding: .2em 1em .2em 1em;\">");
+                rows.Append(Hejri2(date, true)).Append("</td>");
                 date = date.AddDays(duration);
 
-                output += "<td style=\"text-align: right; color: #212121;padding: .2em 1em .2em 1em; line-height: 150%;\">";
-                output += LessonTitles[f].Replace("|", ": ") + "<br />";
+                rows.Append("<td style=\"text-align: right; color: #212121;padding: .2em 1em .2em 1em; line-height: 150%;\">");
+                // The constructor has already turned every "|" in LessonTitles into ": ".
+                rows.Append(LessonTitles[f]).Append("<br />");
                 // LessonDescriptions needs at least as many entries as LessonTitles.
-                output += "<span style=\"font-size: small; direction: ltr;\">(" + LessonDescriptions[f].Replace("|", ": ") + ")</span>";
-                output += "</td></tr>";
-            }
+                rows.Append("<span style=\"font-size: small; direction: ltr;\">(").Append(LessonDescriptions[f].Replace("|", ": ")).Append(")</span>");
+                rows.Append("</td></tr>");
+            }
+            output += rows.ToString();
             output += "</table>";
 
             output += "</div></div>";
 
             output += "</body></html>";
-
-            // The placeholder href becomes an absolute file URL, so bDir must end with a path
-            // separator.
-            output = output.Replace("ABF71D15.css", "file://" + MyApplicationBaseDir + "Data\\res\\ABF71D15.css");
 
             LessonwebBrowser.DocumentText = output;
         }
@@ -153,12 +154,15 @@
             var pc = GetPersianCalendar(ref date);
             // Saturday is the default when no other day matches.
             string dayName = "شنبه";
-            if (pc.GetDayOfWeek(date) == DayOfWeek.Sunday) dayName = "یکشنبه";
-            if (pc.GetDayOfWeek(date) == DayOfWeek.Monday) dayName = "دوشنبه";
-            if (pc.GetDayOfWeek(date) == DayOfWeek.Tuesday) dayName = "سه شنبه";
-            if (pc.GetDayOfWeek(date) == DayOfWeek.Wednesday) dayName = "چهارشنبه";
-            if (pc.GetDayOfWeek(date) == DayOfWeek.Thursday) dayName = "پنجشنبه";
-            if (pc.GetDayOfWeek(date) == DayOfWeek.Friday) dayName = "جمعه";
+            switch (pc.GetDayOfWeek(date))
+            {
+                case DayOfWeek.Sunday: dayName = "یکشنبه"; break;
+                case DayOfWeek.Monday: dayName = "دوشنبه"; break;
+                case DayOfWeek.Tuesday: dayName = "سه شنبه"; break;
+                case DayOfWeek.Wednesday: dayName = "چهارشنبه"; break;
+                case DayOfWeek.Thursday: dayName = "پنجشنبه"; break;
+                case DayOfWeek.Friday: dayName = "جمعه"; break;
+            }
 
             string fa = dayName + " " + pc.GetYear(date) + "/" + pc.GetMonth(date) + "/" + pc.GetDayOfMonth(date);
             if (bShortData) return fa;
@@ -197,7 +201,9 @@
             header += "<title>آموزشگاه مجازی نمونه</title>";
             header += "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />";
             header += "<meta http-equiv=\"Content-Language\" content=\"fa\" />";
-            header += "<link rel=\"stylesheet\" type=\"text/css\" href=\"ABF71D15.css\" media=\"all\"/>";
+            // The stylesheet is referenced by an absolute file URL, so bDir must end with a path
+            // separator.
+            header += "<link rel=\"stylesheet\" type=\"text/css\" href=\"file://" + MyApplicationBaseDir + "Data\\res\\ABF71D15.css\" media=\"all\"/>";
             header += "</head> <body style=\"background-color: #e0f2f1;\"> ";
             return header;
         }
